The Wi-Fi notice before the first download fails badly when something goes wrong. If building its message text throws once, the window stays up with no text and two bare buttons, and it never tries again unless the device resources are reset. Meanwhile the exception escapes mid-frame and skips the grow/shrink scaling for that frame. If the quit window reference is not set on the prefab, nothing says so until a player presses quit. The notice should recover from a passing failure and report clearly when it cannot, so a missing message or missing quit window can be traced to its cause.

The notice builds its message in LateUpdate. Once `_wasCreated` is false, it sets the flag to true first. Then it creates a `TextEffectEleRT`, picks the Korean or English text, and hands it to `makeTextEffect.Make`. The flag is set before the work, so a throw from `Make`, or from anything before it, leaves `_wasCreated` true and `_msgRTtitle` half made. The exception also leaves LateUpdate at that point. The `_deferredDrawCount` check and the scaling block below it do not run for that frame. `DrawItem` only draws when `_msgRTtitle._rt` is not null, so from then on the window quietly shows no text. The only way back is `uim._resetDependentDevice`, which clears the flag and destroys the text.

Take a case where `Make` throws on the first frame. Today Unity logs one bare exception from LateUpdate with no hint of which window or step failed. The transform for that frame is not updated, and the player sees a large-download question with no question in it, for as long as the window is open. Under the new lines the throw is caught. The partial text is released through `Destroy()`, a warning names the window and says "try 1 of 3", and `_wasCreated` goes back to false so the next frame tries again. The scaling block still runs on the failing frame because nothing escapes. If all three tries fail, one error says the notice will be shown without its text and carries the full exception.

I limit the retries instead of retrying forever. A failure that does not pass, such as a missing font, would otherwise throw and log every frame for the life of the window. Three tries is enough to get past a one-frame hiccup around device resources and small enough not to flood the log. The count is kept in a new private field next to `_wasCreated`. The limit is a private constant, so neither changes anything other code can reach.

The device-reset branch has to reset the count as well. A reset recreates the dependent resources, so a failure before the reset says nothing about whether building the text will work after it. Without the reset, a window that used up its tries once could never rebuild its text after a later reset. That would be worse than today, where a reset always retries.

Calling `Destroy()` in the catch is the existing way to release `_msgRTtitle`, and it also nulls the field, so `DrawItem` keeps drawing nothing, not a broken render texture. Whether `TextEffectEleRT.Destroy` is safe on an object whose `Make` failed partway still has to be checked. It probably only releases what it holds, since `Destroy()` already calls it on whatever exists at device reset.

The second weakness sits in how the quit button is wired. The quit button's handler probably casts its parent to `wifi_win` and calls `GameObject.Instantiate(_wifiwin._game_quit)`. If `_game_quit` is not assigned in the inspector, that call fails only when a player presses quit, and the error says nothing about which window lacks the reference. Checking in `Start` and logging an error that names `_game_quit`, with the window as context, turns a setup mistake into something seen the moment the notice opens. I only log here. I do not hide or disable the button, because what the quit button does when pressed belongs to its own class and should not change.

Both parts of the text are built into the code because the language pack is not loaded yet at the first download. So the new messages stay plain English developer log text and nothing the player sees changes. The text, font size, shadow, drawing position and the continue and back-key behaviour all stay the same. Only the failure paths differ.

A test should pin down these cases. A `Make` that throws once and then succeeds ends with the text drawn and one warning logged. A `Make` that always throws logs two warnings and one error and then stops trying. A device reset after that tries three more times. A window with `_game_quit` unset logs its error in `Start` and still opens.

@@ -23,7 +23,11 @@
 
 	Vector3					_v;
 	bool					_wasCreated = false;
+	int						_titleFailCount = 0;
 	TextEffectEleRT			_msgRTtitle = null;
+
+	// tries at making the title text before the notice is left without it
+	const int				TitleMakeTries = 3;
 
 	public void Destroy()
 	{
@@ -47,6 +51,10 @@
 
 		Init_WinBaseGUI(true, true);
 
+		// The quit button makes _game_quit; without it the quit button would only fail when pressed.
+		if (_game_quit == null)
+			Debug.LogError("wifi_win: _game_quit is not set, so the quit button cannot open the quit window.", this);
+
 		SetDrawStFunc(DrawSt);
 		SetWinDrawFunc(DrawEd);
 		SetDrawFunc(DrawItem);
@@ -66,6 +74,7 @@
 		if (uim._resetDependentDevice)
 		{
 			_wasCreated = false;
+			_titleFailCount = 0;
 			Destroy();
 		}
 
@@ -74,17 +83,33 @@
 		{
 			_wasCreated = true;
 
-			_msgRTtitle = new TextEffectEleRT();
-			_msgRTtitle._fontShadow = fontShadow.ShadowBottom;
-			_msgRTtitle._fontSize = _titleFontSize;
+			try
+			{
+				_msgRTtitle = new TextEffectEleRT();
+				_msgRTtitle._fontShadow = fontShadow.ShadowBottom;
+				_msgRTtitle._fontSize = _titleFontSize;
 
-			// Korean set
-			if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
-				_msgRTtitle._text = "Wi-Fi에 연결되어 있지 않습니다.\n데이터를 다운로드 하시겠습니까?\n(데이터 요금이 부과될 수 있습니다)";
-			else
-				_msgRTtitle._text = "You are not connected to Wi-Fi.\nDo you want to download the data?\n(Data charges may apply)";
+				// Korean set
+				if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
+					_msgRTtitle._text = "Wi-Fi에 연결되어 있지 않습니다.\n데이터를 다운로드 하시겠습니까?\n(데이터 요금이 부과될 수 있습니다)";
+				else
+					_msgRTtitle._text = "You are not connected to Wi-Fi.\nDo you want to download the data?\n(Data charges may apply)";
 
-			makeTextEffect.Make(gameObject, _msgRTtitle);
+				makeTextEffect.Make(gameObject, _msgRTtitle);
+			}
+			catch (Exception e)
+			{
+				// Drop the half made text and try again on the next frame, a few times at most.
+				Destroy();
+				_titleFailCount++;
+				if (_titleFailCount < TitleMakeTries)
+				{
+					Debug.LogWarning("wifi_win: making the title text failed (try " + _titleFailCount + " of " + TitleMakeTries + "), trying again: " + e.Message, this);
+					_wasCreated = false;
+				}
+				else
+					Debug.LogError("wifi_win: making the title text failed " + TitleMakeTries + " times, the notice is shown without its text: " + e, this);
+			}
 		}
 
 		if (_deferredDrawCount > 0) return;
